The rule for whether a hit cube counts as electroplated is written out twice in the instant-hit weapon, once where the impact prefab is picked and once where the impact sound is picked. A change to one can easily miss the other, leaving a shot that shows a shield impact but sounds like a plain hit. Choosing the prefab also takes a deep nest of branches for four simple outcomes. The rule should be stated once and the prefab choice should be easy to read. Every shot must keep the effects and sounds it has today.

Two pieces of code decide the same thing about the cube that was struck. In `impactPrefabInstantiate` a local `isUsingElectroplate` starts false and becomes true when the cube is not null and its `GetTag()` is above zero. The branch that picks the impact sound for a cube hit does exactly the same with an identically named local. Nothing ties the two together, and the summary above the prefab method spells the threshold out a third time in words.

That matters because the two answers describe one impact. The prefab is what the player sees and the sound is what the player hears. If someone later moves the threshold, or bases electroplating on something other than the tag, and changes only one copy, a shot could spawn a shields prefab and play the plain cube sound. Nothing would fail to compile, so the mismatch would surface only in play.

The prefab side has a second awkwardness. After the flag is computed, an outer test on `UsesAlternateEffect` wraps two inner tests on `isUsingElectroplate`, so the same inner question appears twice for four assignments. The outcome is a two-by-two table: shields or plain, crossed with the `_E` variant or the ordinary one. The nesting hides that and makes a swapped prefab hard to spot.

I put the rule into a small private static method, `isElectroplated`, which takes the cube and returns whether it is non-null with a tag above zero. Both places ask it. On the prefab side I test electroplating once on the outside and let a conditional expression on `UsesAlternateEffect` choose between each pair. That puts `successfulImpactShieldsPrefab_E` next to `successfulImpactShieldsPrefab`, and `successfulImpactPrefab_E` next to `successfulImpactPrefab`, so each pair differs only by its suffix. The summary then refers to the method instead of repeating the threshold.

I considered computing the flag once, further up, and passing it down to both the visual and the audio code. That would save a second tag read, but it would widen two signatures with another boolean, and adjacent booleans are easy to pass in the wrong order. Putting the check on the cube type itself would also work, but it reaches into a shared type for a need that, as far as this code goes, belongs to impact effects. A private method here is the smaller step, and static suits it because the answer depends only on the cube handed in.

Take a cube whose tag is 2, hit by a weapon with `UsesAlternateEffect` set. Today the flag becomes true and the nested branches assign `successfulImpactShieldsPrefab_E`. With the new lines `isElectroplated` returns true and the conditional picks the same prefab. For a cube with tag 0 and `UsesAlternateEffect` clear, the flag stays false today and `successfulImpactPrefab` is assigned; the new lines reach the plain branch and pick the same one. On the sound side the tag 2 cube still enters the electroplate branch, and the tag 0 cube still skips it.

The null case needs care. Both copies guard against a null cube before reading its tag, and a null cube counts as not electroplated. The new method keeps that order, so a cube hit with no resolved cube still gets the plain prefab and never touches `GetTag()`. A tag of exactly zero stays on the plain side, because the comparison remains strictly greater than zero. The branch for a hit that is not on a cube is untouched. The laser effects played by the fire command call `SpawnImpactEffects` with the cube-hit flag true and a cube as the last argument; they go through the same choice and need no change.

A test should pin the four prefab outcomes, pairing tag 0 and tag 1 with `UsesAlternateEffect` on and off, plus a null cube with the cube-hit flag set, which must give the plain prefab. It would also be worth asserting that the sound choice agrees with the prefab choice for the same cube, since that agreement is the point of the work.

@@ -316,7 +316,7 @@
 
     /// <summary>
     /// For a shot that did not hit the shooter's team: a cube hit picks the success prefab, the
-    /// shields variant when the cube's tag is above zero, and the _E variants when
+    /// shields variant when isElectroplated accepts the cube, and the _E variants when
     /// UsesAlternateEffect is set. Any other hit picks the plain impact prefab, and a miss leaves
     /// the prefab null. A team hit uses the self prefab unless suppressed.
     /// </summary>
@@ -326,34 +326,13 @@
         {
             if (hitCube)
             {
-                bool isUsingElectroplate = false;
-
-                if (hit != null && hit.GetTag() > 0)
+                if (isElectroplated(hit))
                 {
-                    isUsingElectroplate = true;
-                }
-
-                if (UsesAlternateEffect)
-                {
-                    if (isUsingElectroplate)
-                    {
-                        impactPrefab = successfulImpactShieldsPrefab_E;
-                    }
-                    else
-                    {
-                        impactPrefab = successfulImpactPrefab_E;
-                    }
+                    impactPrefab = UsesAlternateEffect ? successfulImpactShieldsPrefab_E : successfulImpactShieldsPrefab;
                 }
                 else
                 {
-                    if (isUsingElectroplate)
-                    {
-                        impactPrefab = successfulImpactShieldsPrefab;
-                    }
-                    else
-                    {
-                        impactPrefab = successfulImpactPrefab;
-                    }
+                    impactPrefab = UsesAlternateEffect ? successfulImpactPrefab_E : successfulImpactPrefab;
                 }
             }
             else if (didHit)
@@ -477,14 +456,7 @@
         }
         else if (didHit)
         {
-            bool isUsingElectroplate = false;
-
-            if (hit != null && hit.GetTag() > 0)
-            {
-                isUsingElectroplate = true;
-            }
-
-            if (isUsingElectroplate)
+            if (isElectroplated(hit))
             {
                 // The local player's own hits use the feedback sound variants; other players'
                 // weapons use the plain variants.
@@ -499,6 +471,14 @@
         {
             Fabric.EventManager.Instance.PostEvent(EffectSet.AudioImpactMiss, Fabric.EventAction.PlaySound, null, particlePrefab);
         }
+    }
+
+    /// <summary>
+    /// A cube with a tag above zero counts as electroplated; a null cube does not.
+    /// </summary>
+    static bool isElectroplated(Cube cube)
+    {
+        return cube != null && cube.GetTag() > 0;
     }
 
     bool hitDetection(Vector3 pos, Vector3 fwd, ref Byte3 vtci, ref Vector3 destination, ref Vector3 destinationNormal, ref int volume, out bool _success)
